The example prints the wheel grips and the water object states, and comments say what the tests expect, but nothing compares the two. A wrong grip mapping or a wrong water swap still ends with a clean exit. For those two parts, the run should say when a printed value differs from the expectation and finish with a failing exit code, so a script can check the run.

Right now the grip section ends with a single Console.WriteLine that joins the four gripMaterial values. The water section prints through a local function, Water, after Awake, OnTriggerEnter and OnTriggerExit. The expected values sit only in the comments. Grips 1, 2, 3 and 4 should land on FL, FR, RL and RR. Near should be hidden and far shown after Awake, the two swapped on enter, and the Awake state back on exit. Someone has to read the output by eye to notice a regression, and the process exit code is 0 whatever the stubs do. Those two parts have their expectations spelled out completely in the comments, so they are the ones I can check without guessing.

I want one helper in the Scene class, next to Child and Wheels, because using static Scene already makes its members callable from the top-level code. It takes a description and a bool. When the bool is false it prints a line starting with MISMATCH and sets Environment.ExitCode to 1. It does not throw, so the later sections still run and print, and one wrong value does not hide the others. Environment is in System, which is already imported. I could collect failures in a counter and set the exit code at the end. But top-level locals have to be declared before use, and setting ExitCode directly is simpler and gives the same result.

For the grips I keep the joined string in a local, print it exactly as before, and compare it with "1, 2, 3, 4". Comparing the text instead of the values means I don't have to depend on the numeric type of gripMaterial. Whole numbers format the same for int and float, and the comparison matches what the user sees. For the water I give Water a second parameter, nearShown. Far is expected to be the opposite, and the comment says exactly that. The three calls pass false, true and false. The printed line stays word for word the same, so existing output does not change when everything is correct.

Examples. If init maps the grips correctly, the line "wheel grips: 1, 2, 3, 4" prints as today and nothing else appears. If FL and FR were swapped, the run today prints "wheel grips: 2, 1, 3, 4" and exits 0. With the check it also prints "MISMATCH: wheel grips should be 1, 2, 3, 4" and exits 1. For the water, if OnTriggerEnter left near hidden, the run today prints "near shown False, far shown True" after OnTriggerEnter and passes silently. With the check it also prints "MISMATCH: water after OnTriggerEnter should show near only".

Edge cases are few. If both renderers are shown at once, the check fails, because far must differ from nearShown. If the stub's Renderer.enabled is not a plain bool, the comparison would not compile. It is probably a bool, since the printed text reads True and False. The zones, lifts and rails stay print-only for now. A test should run the example against correct stubs and assert exit code 0 with no MISMATCH line.

@@ -35,7 +35,9 @@
 // The manager's object is named Main so that it can be found by name; the tests expect grips 1, 2,
 // 3 and 4 to land on FL, FR, RL and RR in turn.
 grip.init();
-Console.WriteLine("wheel grips: " + string.Join(", ", wheels.Select(w => w.gripMaterial)));
+var grips = string.Join(", ", wheels.Select(w => w.gripMaterial));
+Console.WriteLine("wheel grips: " + grips);
+Expect("wheel grips should be 1, 2, 3, 4", grips == "1, 2, 3, 4");
 
 // ShowOnlyOneWaterObject
 var water = new GameObject("Water").AddComponent<ShowOnlyOneWaterObject>();
@@ -45,12 +47,17 @@
 // added, so both water objects get one.
 var near = water.nearWaterObject.AddComponent<Renderer>();
 var far = water.farWaterObject.AddComponent<Renderer>();
-void Water(string after) => Console.WriteLine($"water after {after}: near shown {near.enabled}, far shown {far.enabled}");
+// nearShown is what the tests expect of near; far is expected to be shown exactly when near is not.
+void Water(string after, bool nearShown)
+{
+    Console.WriteLine($"water after {after}: near shown {near.enabled}, far shown {far.enabled}");
+    Expect($"water after {after} should show {(nearShown ? "near" : "far")} only", near.enabled == nearShown && far.enabled != nearShown);
+}
 // The calls follow Unity's order. The tests expect near hidden and far shown after Awake, the two
 // swapped on enter, and the Awake state back on exit.
-water.Awake(); Water("Awake");
-water.OnTriggerEnter(); Water("OnTriggerEnter");
-water.OnTriggerExit(); Water("OnTriggerExit");
+water.Awake(); Water("Awake", false);
+water.OnTriggerEnter(); Water("OnTriggerEnter", true);
+water.OnTriggerExit(); Water("OnTriggerExit", false);
 
 // elevavorMangager with two lifts
 var lifts = new GameObject("Lifts").AddComponent<elevavorMangager>();
@@ -99,6 +106,17 @@
     /// </summary>
     public static GameObject Child(Transform parent, string name) { var g = new GameObject(name); g.transform.parent = parent; return g; }
 
+    /// <summary>
+    /// Prints a mismatch line and sets a failing exit code when a value differs from what the tests
+    /// expect; the run goes on, so later parts still print.
+    /// </summary>
+    public static void Expect(string what, bool ok)
+    {
+        if (ok) return;
+        Console.WriteLine($"MISMATCH: {what}");
+        Environment.ExitCode = 1;
+    }
+
     public static Wheel[] Wheels(Transform player1)
     {
         var carOut = Child(Child(Child(player1, "PlayerCar").transform, "Cardisplay").transform, "car_out").transform;
